The mock provider can simulate success, a suspended account and an unreachable service, but it cannot produce the "too many attempts" state. The real backend answers with that after repeated wrong passwords, and the launcher has a message ready for it. Today the only way to see how the login screen behaves in that case is against a live server. The development provider should lock out sign-in for a minute after a few consecutive wrong credentials, the way a real server would. That lets the rate-limited path be tried and tested offline.

Right now `LoginAsync` in the mock provider validates input, waits 300 ms, then matches the trimmed, lowercased username against a fixed switch. It handles demo/demo, banned/banned and the offline name. Every other pair goes through `FromStatus(HttpStatusCode.Unauthorized)` and comes back as InvalidCredentials with "Nome utente o password errati". No memory is kept between calls, so the fiftieth wrong password in a row gets exactly the same answer as the first. The base class already maps 429 to `AuthError.RateLimited` with "Troppi tentativi: riprova tra un minuto", but nothing in the mock ever reaches that branch. That mapping is the gap.

I want the mock to count consecutive rejected credentials and, after three of them, answer every login with the 429 result for one minute. That minute matches the wording of the existing message. Once the lock expires, the counter starts again from zero. A successful login also clears the counter, so a user who gets it wrong twice and then right does not carry those two failures forward.

What counts as a "rejected attempt" matters. Only the fallback arm of the switch, the genuine wrong-credentials case, should count. banned/banned and the offline name are simulations of other server states, and a real server would not count those as bad passwords. Input that fails `Credentials.Validate` is returned before anything else and also does not count. To tell the fallback arm apart without depending on how `AuthResult` exposes its error, I turn the switch into one that yields a nullable result with `null` for the fallback. The caller then applies `?? RegisterRejectedAttempt(...)`. That helper increments the counter, arms the lock when the threshold is reached, and returns the same `FromStatus(HttpStatusCode.Unauthorized)` as today. I also considered comparing the result's `Success` flag and re-deriving which arm matched. That would duplicate the switch's conditions and drift the first time someone adds a new test username.

The lockout check goes after the simulated delay and before the switch. While locked, even demo/demo is refused with the rate-limit result, because a real throttling server does not look at the credentials either. Placing the check after the delay keeps the timing consistent with every other mock answer, which suits the UI's busy state. The check reads the lock's expiry against `DateTimeOffset.UtcNow`. If the expiry has passed, it clears both the lock and the counter and lets the attempt proceed normally. The helpers take the current time as a parameter, which keeps them simple to reason about.

A worked example helps. Take three calls with "x"/"y" followed by a fourth. Today all four return InvalidCredentials with "Nome utente o password errati". With the new lines the first three return that same result. The third one also sets the lock to one minute from now, and the fourth returns RateLimited with "Troppi tentativi: riprova tra un minuto". If the fourth call is demo/demo inside that minute, it also gets RateLimited and no session is set, so `Current` stays as it was. After the minute a demo/demo call succeeds and the counter is back at zero. Another example: wrong, wrong, demo/demo, wrong, wrong returns two 401s, Ok, then two 401s, with no lockout, because the success reset the count.

Logout is left alone. The lock belongs to the login attempts of this provider instance, not to the session, and signing out should not be a way around it. The state lives per instance. The launcher and the auth tests construct their own `MockAuthenticationProvider`, though LaunchTests shares one static instance, so existing tests that try a couple of wrong logins keep their current results. Only a test that fails three times on one instance would see the new behaviour, and that is exactly the behaviour being asked for.

The class's Italian doc comment lists the simulated cases, so it gains a line for the lockout. The inline comment that says every other pair is treated as a 401 also needs to mention the lockout so it stays true.

A test should pin down several things. Three wrong attempts still yield InvalidCredentials and the fourth yields RateLimited. demo/demo is refused while locked. banned and offline attempts do not advance the counter. A success in between resets it. Input rejected by validation is not counted. The one-minute expiry is harder to test without a clock abstraction, so for now it is best covered by reasoning rather than a timed test.

@@ -65,10 +65,16 @@
 /// stati di errore senza dipendere dal backend reale.
 /// demo/demo apre la sessione, banned/banned simula la sospensione,
 /// offline/* simula il servizio non raggiungibile. Non transita dalla rete.
+/// Tre credenziali errate di fila bloccano gli accessi per un minuto (429).
 /// </summary>
 public sealed class MockAuthenticationProvider(ISecretStore secrets) : AuthenticationServiceBase
 {
     private const string SecretName = "mock-session";
+    private const int MaxRejectedAttempts = 3;
+    private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(1);
+
+    private int _rejectedAttempts;
+    private DateTimeOffset? _lockedUntil;
 
     public override string ProviderName => "Mock";
     public override bool SupportsGameAuthCode => false;
@@ -84,21 +90,29 @@
 
         await Task.Delay(300, token).ConfigureAwait(false);
 
+        // While locked out every attempt is refused as a 429, whatever the credentials.
+        if (IsLockedOut(DateTimeOffset.UtcNow))
+        {
+            return FromStatus(HttpStatusCode.TooManyRequests);
+        }
+
         // Usernames are trimmed and lowercased but passwords must match exactly, so " Demo " with
         // demo succeeds. The username offline fails whatever the password, and every other pair is
-        // treated as a 401.
-        var result = username.Trim().ToLowerInvariant() switch
+        // treated as a 401 and counts towards the lockout.
+        AuthResult? matched = username.Trim().ToLowerInvariant() switch
         {
             "demo" when password == "demo" => AuthResult.Ok,
             "banned" when password == "banned" => FromStatus(HttpStatusCode.Forbidden),
             "offline" => Unavailable,
-            _ => FromStatus(HttpStatusCode.Unauthorized)
+            _ => null
         };
+        var result = matched ?? RegisterRejectedAttempt(DateTimeOffset.UtcNow);
 
         // A failed login leaves any existing session as it was, since only success replaces it.
         // The marker is written only when remember is set.
         if (result.Success)
         {
+            _rejectedAttempts = 0;
             SetSession(new AuthSession("demo", DateTimeOffset.UtcNow.AddHours(1), true, false));
             if (remember)
             {
@@ -127,6 +141,31 @@
         return Task.CompletedTask;
     }
 
+    private bool IsLockedOut(DateTimeOffset now)
+    {
+        if (_lockedUntil is null)
+        {
+            return false;
+        }
+        if (now < _lockedUntil.Value)
+        {
+            return true;
+        }
+        _lockedUntil = null;
+        _rejectedAttempts = 0;
+        return false;
+    }
+
+    private AuthResult RegisterRejectedAttempt(DateTimeOffset now)
+    {
+        _rejectedAttempts++;
+        if (_rejectedAttempts >= MaxRejectedAttempts)
+        {
+            _lockedUntil = now + LockoutDuration;
+        }
+        return FromStatus(HttpStatusCode.Unauthorized);
+    }
+
     // Il provider Mock non rilascia codici per il gioco.
     public override Task<string?> GetGameAuthCodeAsync(CancellationToken token) => Task.FromResult<string?>(null);
 }
